A product type accepts any values for its bounds and price and never says when they make no sense. A minimum length above the maximum, a negative weight or a missing name is stored silently. It only shows up later, as a parcel that fits no product or as a blank entry in a list.

Callers need a way to ask a product type whether it is consistent. They should get readable messages that name the product type, the dimension and the offending values. They also need a call that fails with those messages, such as Validate.

Deserialization must keep accepting whatever it reads.

Today this class is a plain bag of values. Every property setter assigns its field and nothing else. The constructor copies its thirteen arguments into those properties. The header comment states it outright: there is no validation, and values, including a minimum greater than its maximum, are stored as given. The same holds for a negative base price, a negative bound and a null or blank name. Nothing in the type ever reports a problem, so a bad catalogue entry travels through the program unnoticed.

The cost of that silence is that the eventual failure is far from its cause. A product type whose minimum length exceeds its maximum length can never match any parcel. The natural symptom is "no product fits". Nobody then thinks to look at the bounds, and the type itself offers no way to ask whether it is sane. The same goes for a missing name. ToString returns the raw name, which is null until Name is set, and the product side appends ProductType.Name into its list view text. An unnamed type therefore produces an empty line instead of a message.

The obvious place to catch this, throwing from the setters, is ruled out by the type's own job. The class is marked Serializable and its list of extra services takes part in XML serialization. The XmlSerializer builds the object with the parameterless constructor and then assigns properties one at a time in document order. If MinLength is assigned before MaxLength, the maximum is still 0 at that moment. A setter that rejected min greater than max would then throw on perfectly good data. Deserialization has to keep accepting whatever arrives, so the check cannot live in the setters.

Throwing from the thirteen-argument constructor is tempting because all bounds arrive together there. But it would change what existing callers get from a constructor call they make today. Any stored table that happens to contain an odd entry would start failing at load time instead of being reportable. I prefer to leave both the constructor and the setters exactly as they behave now. Only the constructor's doc comment gains a sentence pointing to the explicit check, so it stays honest about not validating.

The check itself becomes two public members. GetValidationErrors returns a List<string> with one message per problem and an empty list when everything is consistent. It changes nothing and throws nothing, so it is safe on an instance that was just deserialized, and a UI or import tool can show all problems at once. Validate calls it and, if the list is not empty, throws an InvalidOperationException. The message is the collected messages joined with Environment.NewLine. I pick InvalidOperationException rather than ArgumentException because at that point no argument is wrong: the object's current state is. Both names appear in the updated header comment, which replaces the sentence that says there is no validation.

The rules checked are those that follow directly from what the fields mean. A name that is null or only whitespace is reported. A negative BasePrice is reported. For each of length, width, height, weight and diameter, a negative minimum, a negative maximum and a minimum strictly greater than the maximum are each reported separately. The comparison is strict on purpose. A product type that leaves a dimension at 0 and 0, as the object-initializer use with only Name set does, produces no complaint. I deliberately do not judge CountryZone, ProdWsId or IsExtraCharge, because nothing here tells me which values of those are wrong.

The extra services list gets one check that is clearly an error whatever the service means: a null entry. An XML list with an empty element or code that added null would otherwise fail later when someone dereferences it. The message names the position in the list. A null list is not reported, since the constructor leaves ExtraServices null by design and its doc comment documents that.

To keep the five dimension checks from being five copies, a private helper CheckBounds takes the error list, the dimension word and the two values. A second private helper, Describe, builds the prefix that every message starts with. It gives "Product type 7 ('Paket')" when a name is set and "Product type 7 (unnamed)" when it is not. Every message therefore names which product type it is about even when the name itself is the problem. Describe reads the fields directly, like ToString does, so it adds no side effects. Both helpers go after ToString in the same unmodified-field style as the rest of the class. The public pair sits in its own Validation region right after the properties.

Take new ProductType(7, "Paket", 1, 300, 0, 0, 0, 0, 200, 0, 0, 0, 0). Under the present lines the object is built and nothing more happens. MinLength is 300, MaxLength is 200, and no code ever mentions it. Under the new lines the constructor still builds it the same way. GetValidationErrors returns exactly one message: "Product type 7 ('Paket'): minimum length 300 is greater than maximum length 200." Validate throws an InvalidOperationException whose Message is that text.

Now take a default-constructed ProductType with Id 3, BasePrice -5 and MinWeight -1, everything else left at default. Today this is stored silently. With the new code the list holds three messages in a fixed order. First comes "Product type 3 (unnamed): name is missing.", then "Product type 3 (unnamed): base price -5 must not be negative.", then "Product type 3 (unnamed): minimum weight -1 must not be negative." The min-versus-max check for weight does not fire, because -1 is not greater than 0. Validate joins the three with newlines into one exception message.

Some edge cases need thought. Whitespace-only names count as missing because name.Trim().Length is 0, which matches how the value would look in a list. Equal minimum and maximum are allowed, since a fixed-size format is legitimate. When a bound is both negative and inverted, for example min 5 and max -3, two messages come out: one for the negative maximum and one for the inversion. I think that is more helpful than picking one. The order of messages follows the order of the checks, so it is deterministic.

Nothing existing changes behaviour. The setters, the constructor, ExtraServicesDict's lazy creation and ToString are untouched. The product-side uses of ProductType and ProductType.Name compile and return the same values. The object-initializer use in the tests still works, and its instance would even validate cleanly, because Name is set and every bound is 0 and 0. No serialized member is added or renamed. The new members are methods, not properties, so the XmlSerializer ignores them, and the stored format stays as it is. No new import is needed: List, string.Format, string.Join, Environment and InvalidOperationException all come from namespaces already in use.

A test should pin several things. A fully consistent instance yields an empty list and Validate does not throw. An inverted length yields the exact message text shown above. An unnamed instance uses the "(unnamed)" prefix and reports the missing name. A null entry in ExtraServices is reported with its index. Validate's exception is an InvalidOperationException whose message contains every message from GetValidationErrors. One more test should confirm that XML round-tripping an inconsistent instance still succeeds, because that is the reason the check stays out of the setters.

@@ -3,8 +3,10 @@
  * minimum and maximum bounds for length, width, height, weight and diameter. It also carries an
  * extra-charge flag and its extra services, both as a list and as a dictionary keyed by string.
  * The list takes part in XML serialization, while the dictionary is marked XmlIgnore and must be
- * filled again after deserialization. There is no validation: values, including min greater than
- * max, are stored as given.
+ * filled again after deserialization. Setters and the constructor do not validate: values,
+ * including min greater than max, are stored as given so that deserialization never fails half
+ * way. GetValidationErrors lists every inconsistency with a message naming the product type and
+ * the offending value, and Validate throws an InvalidOperationException carrying those messages.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,62 @@
             get { return prodWsId; }
             set { prodWsId = value; }
         }
+
+		#endregion
+
+		#region Validation
+
+		/// <summary>
+		/// Checks the stored values and returns one message per problem found. An empty list means
+		/// the product type is consistent. Nothing is changed and nothing is thrown, so this can be
+		/// called on instances filled by XML deserialization, where properties arrive one by one.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (name == null || name.Trim().Length == 0)
+			{
+				errors.Add(Describe() + ": name is missing.");
+			}
+
+			if (basePrice < 0)
+			{
+				errors.Add(string.Format("{0}: base price {1} must not be negative.", Describe(), basePrice));
+			}
+
+			CheckBounds(errors, "length", minLength, maxLength);
+			CheckBounds(errors, "width", minWidth, maxWidth);
+			CheckBounds(errors, "height", minHeight, maxHeight);
+			CheckBounds(errors, "weight", minWeight, maxWeight);
+			CheckBounds(errors, "diameter", minDiameter, maxDiameter);
+
+			if (extraServices != null)
+			{
+				for (int i = 0; i < extraServices.Count; i++)
+				{
+					if (extraServices[i] == null)
+					{
+						errors.Add(string.Format("{0}: extra service at position {1} is missing.", Describe(), i));
+					}
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException listing every problem reported by
+		/// GetValidationErrors, one per line. Does nothing when the product type is consistent.
+		/// </summary>
+		public void Validate()
+		{
+			List<string> errors = GetValidationErrors();
+			if (errors.Count > 0)
+			{
+				throw new InvalidOperationException(string.Join(Environment.NewLine, errors.ToArray()));
+			}
+		}
 
 		#endregion
 
@@ -182,6 +240,8 @@
 		/// <summary>
 		/// Sets only the id, name, zone and bounds. BasePrice, IsExtraCharge, ExtraServices and
 		/// ProdWsId keep their defaults of 0, false and null until they are assigned.
+		/// The values are not checked here; call Validate once the instance is complete to reject
+		/// negative or inverted bounds with a message naming the product type and dimension.
 		/// </summary>
 		public ProductType(int id, string name, int countryZone, int minLength, int minWidth, int minHeight, int minWeight, int minDiameter, 
             int maxLength, int maxWidth, int maxHeight, int maxWeight, int maxDiameter)
@@ -208,5 +268,39 @@
 			// Returns the raw name, which is null until Name is set.
 			return name;
 		}
+
+		/// <summary>
+		/// Adds a message for each negative bound and for a minimum greater than its maximum.
+		/// Equal bounds, including 0 and 0 for an unused dimension, are accepted.
+		/// </summary>
+		void CheckBounds(List<string> errors, string dimension, int min, int max)
+		{
+			if (min < 0)
+			{
+				errors.Add(string.Format("{0}: minimum {1} {2} must not be negative.", Describe(), dimension, min));
+			}
+
+			if (max < 0)
+			{
+				errors.Add(string.Format("{0}: maximum {1} {2} must not be negative.", Describe(), dimension, max));
+			}
+
+			if (min > max)
+			{
+				errors.Add(string.Format("{0}: minimum {1} {2} is greater than maximum {1} {3}.", Describe(), dimension, min, max));
+			}
+		}
+
+		/// <summary>
+		/// Identifies this product type in validation messages, even when no name is set.
+		/// </summary>
+		string Describe()
+		{
+			if (name == null || name.Trim().Length == 0)
+			{
+				return string.Format("Product type {0} (unnamed)", id);
+			}
+			return string.Format("Product type {0} ('{1}')", id, name);
+		}
 	}
 }
